Columns that hold optional numbers cannot be totalled. An `int?` or `decimal?` column is missing from `ColumnasTotalizables`, `CalcularTotalDeColumna` answers it with a `NotImplementedException` object instead of a sum, and the typed totals fail at the first row with no value.

Nullable versions of the six numeric types already supported should be offered as totalizable and summed like their plain counterparts, giving the same plain result type. In every total, a row whose value is null should add nothing, so a column with no values totals zero. Optional amounts are ordinary listing data, and users expect a total for them.

The totals rest on two type checks and six summing loops, and each of them leaves nullable columns out in its own way. The getter for `ColumnasTotalizables` goes through the visible columns and compares `pd.PropertyType` with `byte`, `int`, `long`, `float`, `double` and `decimal`. The type of an `int?` property is `Nullable<int>`, which is none of those, so the column is silently left out. The comment there says so outright: nullable types do not qualify.

The general calculation has the same blind spot. It compares `pd.PropertyType` with the same six types and, when none matches, returns a `NotImplementedException` as its result. It does not throw it, so whoever shows the total ends up holding an exception object where a number belongs. For an `int?` column the text of that exception ends in ``Nullable`1``, which does not even tell the user which number type was involved.

The loops fail differently. Each one does something like `total += (int)pd.GetValue(t)`. A nullable that has a value is boxed as its underlying type, so the cast works for those rows. A nullable without a value is boxed as a null reference, and unboxing null to a value type throws a `NullReferenceException`. So the typed methods work on an `int?` column only as long as every row happens to be filled in.

Take an `int?` column with the rows 5, null and 7. Today it is not among the totalizable columns, the general calculation returns the exception object, and `CalcularTotalDeColumnaInt` adds 5 and then throws on the second row. With the new behaviour the column is listed, and both the general and the typed calculation give 12 as a plain `int`. A `decimal?` column with 10.50, null and 4.25 goes the same way and ends at 14.75.

For the type checks I want one answer to the question of what kind of number a column holds. `Nullable.GetUnderlyingType` gives exactly that: the inner type for a nullable and null for anything else, so falling back to `pd.PropertyType` covers the plain columns. I put this in a small private helper, `TipoDeValor`, and both the getter and the general calculation compare against its result. If only one of them asked the helper, a column could be offered as totalizable and then answered with an exception object, or be summable and never be offered.

The alternative the code itself suggests is to add six more comparisons in each place, `typeof(int?)` next to `typeof(int)` and so on. That doubles two lists that already have to be kept in step, and it gains nothing, because the branch for `int?` would call the same method as the branch for `int`. Unwrapping the type first keeps each list at six entries.

The outer test on `IsValueType` in the getter can stay as it is. `Nullable<T>` is itself a struct, so a nullable column passes it, and the unwrapped type is then compared inside. Reference types such as `string` are still rejected at that point, before the helper is ever asked.

In the loops I read the value into a local, skip it when it is null and otherwise cast it as before. The cast must still name the underlying type, which is right for a boxed nullable too, so no separate path is needed. I considered one shared generic loop for all six, but generic code has no plain way to write `+=` over these types in the style of this class. Six short and equal loops are easier to follow than a workaround with delegates or conversions.

The null test applies to every column, not just to those declared nullable. A plain `int` property cannot yield null by itself, but a column that reaches through a related object probably can, when that object is absent. Today such a row makes the sum throw. Treating it as a row without a value is the same rule, and it would be odd to let an `int?` column survive a gap while a nested `int` column fails on it. It is still a difference a caller can notice, so it belongs to the stated outcome rather than being a side effect.

A column whose rows are all null gives zero. Returning null instead would tell "nothing there" apart from "adds up to nothing", but the typed methods return plain `int`, `decimal` and the rest, and changing those signatures would break the code that calls them. The general method hands back what the typed ones compute, so it gives zero as well. That also matches what the loops give for a collection with no rows, since every total starts at 0.

Overflow stays as it is. The byte sum is unchecked and wraps, so a `byte?` column with 200, null and 100 gives 44, just as a `byte` column with 200 and 100 does. One may argue with that, but it is a separate matter, and a nullable column that summed by other rules than its plain twin would be worse. The comment beside that loop does need correcting, because it says that a null value makes the cast throw, and that stops being true.

Types outside the six remain unsupported. A `short?` column unwraps to `short`, matches nothing, is not listed, and the general calculation still returns the `NotImplementedException` object. I leave its message built from `pd.PropertyType.Name`, so the text for those columns does not change either.

The callers need no change to benefit. The collection classes pass `ColumnasTotalizables` and the totals straight through, so the nullable columns simply begin to appear there. Anything that offers that list for choosing a column will probably show more entries than before, which is the purpose. Code that unboxes a general total by looking at the column's declared type would still work, because unboxing a boxed `int` to `int?` is valid.

Tests should pin down the list and the sums together. With visible columns of types `int`, `int?`, `decimal?`, `short?` and `string`, the list should hold the first three in that order. For each of the six nullable types, a mix of values and a null should give the sum of the values, with the result boxed as the underlying type. An all-null column should give zero, a plain `int` column should total as it does today, and a `short?` column should still return the exception object. The byte case with 200, null and 100 giving 44 is worth keeping, so that the wrapping is not altered by accident.

@@ -277,8 +277,8 @@
 				if (mColumnasTotalizables == null)
 				{
 					// Only visible columns of type byte, int, long, float, double or decimal
-					// qualify; nullable types do not. The result is cached until the visible
-					// columns change.
+					// qualify, together with their nullable versions. The result is cached until
+					// the visible columns change.
 					PropertyDescriptorCollection totalizables = new PropertyDescriptorCollection(null);
 					
 					/* Evaluar si hay columnas que son de tipo valor. */
@@ -289,12 +289,13 @@
 						 */
 						if (pd.PropertyType.IsValueType)
 						{
-							if (pd.PropertyType == typeof(byte)
-								|| pd.PropertyType == typeof(int)
-								|| pd.PropertyType == typeof(long)
-								|| pd.PropertyType == typeof(float)
-								|| pd.PropertyType == typeof(double)
-								|| pd.PropertyType == typeof(decimal))
+							Type tipo = TipoDeValor(pd);
+							if (tipo == typeof(byte)
+								|| tipo == typeof(int)
+								|| tipo == typeof(long)
+								|| tipo == typeof(float)
+								|| tipo == typeof(double)
+								|| tipo == typeof(decimal))
 							{
 								totalizables.Add(pd);
 							}
@@ -378,42 +379,46 @@
 			 * Si esto no ocurre el cálculo no puede realizarse porque no se sabe 
 			 * que columna es la que debe totalizar.
 			 */
-			if (pd.PropertyType == typeof(byte))
+			// A nullable column is totalled as its underlying type, and the result is of that
+			// plain type too.
+			Type tipo = TipoDeValor(pd);
+
+			if (tipo == typeof(byte))
 			{
 				/* Si son bytes sumarlos y devolver el resultado... */
 				byte total = CalcularTotalDeColumnaByte(pd);
 				return total;
 			}
 			
-			if (pd.PropertyType == typeof(int))
+			if (tipo == typeof(int))
 			{
 				/* Si son enteros sumarlos y devolver el resultado... */
 				int total = CalcularTotalDeColumnaInt(pd);
 				return total;
 			}
 
-			if (pd.PropertyType == typeof(long))
+			if (tipo == typeof(long))
 			{
 				/* Si son enteros largos sumarlos y devolver el resultado... */
 				long total = CalcularTotalDeColumnaLong(pd);
 				return total;
 			}
 
-			if (pd.PropertyType == typeof(float))
+			if (tipo == typeof(float))
 			{
 				/* Si son float sumarlos y devolver el resultado... */
 				float total = CalcularTotalDeColumnaFloat(pd);
 				return total;
 			}
 
-			if (pd.PropertyType == typeof(double))
+			if (tipo == typeof(double))
 			{
 				/* Si son double sumarlos y devolver el resultado... */
 				double total = CalcularTotalDeColumnaDouble(pd);
 				return total;
 			}
 
-			if (pd.PropertyType == typeof(decimal))
+			if (tipo == typeof(decimal))
 			{
 				/* Si son decimales sumarlos y devolver el resultado... */
 				decimal total = CalcularTotalDeColumnaDecimal(pd);
@@ -423,6 +428,20 @@
 			// For unsupported types the exception object is returned as the result, not thrown.
 			return new NotImplementedException("No se ha implementado un totalizador para el tipo " + pd.PropertyType.Name);
 		}
+
+		/// <summary>
+		/// Tipo de los valores de la columna. Si la columna admite nulos (int?, decimal?, etc.)
+		/// es el tipo subyacente; si no, es el mismo tipo de la columna.
+		/// </summary>
+		private static Type TipoDeValor(PropertyDescriptor pd)
+		{
+			Type subyacente = Nullable.GetUnderlyingType(pd.PropertyType);
+			if (subyacente != null)
+			{
+				return subyacente;
+			}
+			return pd.PropertyType;
+		}
 		
 		public byte CalcularTotalDeColumnaByte(string nombre)
 		{
@@ -438,9 +457,13 @@
 			byte total = 0;
 			foreach (T t in mColeccion)
 			{
-				// The sum is unchecked, so byte totals wrap: 200 + 100 gives 44. A null value
-				// makes the unboxing cast throw.
-				total += (byte)pd.GetValue(t);
+				// The sum is unchecked, so byte totals wrap: 200 + 100 gives 44. A row without
+				// a value adds nothing; unboxing its null would throw.
+				object valor = pd.GetValue(t);
+				if (valor != null)
+				{
+					total += (byte)valor;
+				}
 			}
 			return total;
 		}
@@ -459,7 +482,11 @@
 			{
 				// The sum is unchecked, so it wraps past int.MaxValue. The unboxing cast requires
 				// the value to be exactly an int.
-				total += (int)pd.GetValue(t);
+				object valor = pd.GetValue(t);
+				if (valor != null)
+				{
+					total += (int)valor;
+				}
 			}
 			return total;
 		}
@@ -476,7 +503,11 @@
 			long total = 0;
 			foreach (T t in mColeccion)
 			{
-				total += (long)pd.GetValue(t);
+				object valor = pd.GetValue(t);
+				if (valor != null)
+				{
+					total += (long)valor;
+				}
 			}
 			return total;
 		}
@@ -493,7 +524,11 @@
 			float total = 0;
 			foreach (T t in mColeccion)
 			{
-				total += (float)pd.GetValue(t);
+				object valor = pd.GetValue(t);
+				if (valor != null)
+				{
+					total += (float)valor;
+				}
 			}
 			return total;
 		}
@@ -510,7 +545,11 @@
 			double total = 0;
 			foreach (T t in mColeccion)
 			{
-				total += (double)pd.GetValue(t);
+				object valor = pd.GetValue(t);
+				if (valor != null)
+				{
+					total += (double)valor;
+				}
 			}
 			return total;
 		}
@@ -527,7 +566,11 @@
 			decimal total = 0;
 			foreach (T t in mColeccion)
 			{
-				total += (decimal)pd.GetValue(t);
+				object valor = pd.GetValue(t);
+				if (valor != null)
+				{
+					total += (decimal)valor;
+				}
 			}
 			return total;
 		}
